The automatic-choice request only exposes its preference list as a bare list. A caller that wants to change one attribute's priority has to search the list by hand, and nothing stops the same attribute from being added twice. Reading the preferences in priority order means writing a sort each time, and sorting the list in place would change the order that goes to the server.

The request should let callers set, look up and remove a preference by attribute id, and read the preferences in priority order without touching the list. The wire format and the existing ways of filling the list must stay exactly as they are.

The request class autoChooseAddAttr holds a single get-only List of PreferenceData, created with the object and filled by protobuf-net during a read. Each PreferenceData is a plain pair of required uints, priority and attrID. Apart from the list itself, the class offers nothing. Every caller that builds a request does what the tests do: it calls Add on fateMirrorNewPreference with an object initializer, one element per line. That works for building a fresh request. It becomes awkward once a caller wants to adjust an existing one, which is the natural thing to do when a user changes one preference in a settings screen.

Consider the concrete gaps. To change attribute 11 from priority 2 to priority 3, a caller has to loop over the list, match attrID and assign priority, and has to decide for itself what happens when the attribute is absent. Nothing stops a careless caller from simply adding a second element for attribute 11. The message would then carry two conflicting priorities for one attribute, and the class would not notice. Looking up a priority needs the same loop again. Removing an attribute needs a RemoveAll with a lambda written at every call site.

The ordering question matters more. The header comment says the request sends an ordered list, and the list order is what protobuf-net writes for repeated tag 1. A caller that wants the preferences by priority, for display or to check what the auto-pick will favour, is tempted to call Sort on the list. That silently reorders what goes to the server. List.Sort is also not stable, so equal priorities would come out in an arbitrary order. The class should therefore give an ordered view as a separate collection and leave the list alone.

I add four instance members to autoChooseAddAttr. SetPreference(attrID, priority) updates the first element whose attrID matches and keeps its position, or appends a new element when there is none. It returns true only when it appended. TryGetPriority(attrID, out priority) follows the usual Try shape and reports the first match, with zero and false when the attribute is absent. RemovePreference(attrID) removes every element for that attribute and returns the count, so duplicates that came in through a read or through direct Add calls are cleared in one call. GetPreferencesByPriority returns a ReadOnlyCollection built from a new list, sorted by ascending priority value. Because I insert each element after the last one whose priority is not greater, the sort is stable, and equal priorities keep their list order. Returning it read-only signals that adding to the view does not affect the request.

I considered sorting fateMirrorNewPreference in place inside SetPreference, so that the list would always be in priority order. I reject that. It changes the bytes that existing callers send today, since the test builds priority 2 before priority 1 and that order currently reaches the wire. The server may read the list order as meaningful. I also considered replacing the List with a dictionary keyed by attrID. That would break the public property type that callers and protobuf-net rely on, so I do not do it. The list stays the single source of truth, and the helpers work on it.

PreferenceData gains a constructor that takes priority and attrID, which SetPreference uses. Once a parameterised constructor exists, C# no longer supplies the default one. So I declare an explicit public parameterless constructor as well. Without it, protobuf-net could not create elements during a read, and the object initializers that callers use today would stop compiling. Both constructors only assign the backing fields. The required flags on the members are unchanged, so every element still writes tags 1 and 2 even for zero values.

A worked example shows the behaviour. Take a request built the way the tests build it: the first element has priority 2 and attrID 11, the second has priority 1 and attrID 12. Today the only way to see them by priority is a hand-written sort. With the new members, GetPreferencesByPriority yields attribute 12 at priority 1 and then attribute 11 at priority 2. The list still holds 11 then 12, so serialisation writes exactly what it writes today. Now call SetPreference(11, 3). It finds the first element, sets its priority to 3 and returns false; the list still has two elements.

Then call SetPreference(13, 1). No element matches, so it appends priority 1 for attrID 13 and returns true. The ordered view now walks the list 11, 12, 13. It places 11 at priority 3 first, then inserts 12 before it. It puts 13 after 12 because 12's priority of 1 is not greater than 1, giving 12, 13, 11. TryGetPriority(14, out p) returns false with p set to zero. RemovePreference(11) returns 1 and leaves 12 and 13 in their list order.

There are some edge cases. A caller can add null to the list directly, because it is a plain List. The lookup and update loops skip null elements rather than throwing, and the ordered view leaves them out. Its count can therefore be smaller than the list count when nulls are present, and I say so in the comment. Writing such a list would probably still fail in protobuf-net as it does today, and I do not change that. If the list already holds duplicates for one attribute, for instance from a read, SetPreference and TryGetPriority act on the first match only. RemovePreference removes all of them, which gives a caller a clear way to normalise. A priority of zero is a valid value and is treated like any other in the ordering.

None of the new members carry ProtoMember attributes, and they are methods or constructors rather than fields. protobuf-net with an explicit ProtoContract therefore ignores them. Field numbers, names, required flags and the extension object all stay the same, and the three reply classes are not touched at all. Returning ReadOnlyCollection needs System.Collections.ObjectModel, so that using joins the others at the top. I avoid LINQ because the file does not use it, and a small loop is enough here.

Two comments become false. The header says each class only holds data and that no class calls another. The request now has behaviour, and it constructs its own PreferenceData elements. I rewrite that passage to say that the replies only hold data, that the request offers these helpers, and that the helpers work in memory and add nothing to the wire. The autoChooseAddAttr summary gains a note that elements go to the wire in list order. It also notes that the helpers keep one element per attribute when used alone, while direct Add calls may still repeat one.

A test should pin down four things. Round-tripping a request built with SetPreference gives the same bytes as building it with Add in the same order. The ordered view is stable for equal priorities and does not reorder the list. SetPreference on an existing attribute keeps the count and position and returns false. RemovePreference clears duplicates and reports their number. A further case should deserialise a message and confirm that the parameterless constructor still lets protobuf-net create PreferenceData elements.

@@ -1,15 +1,18 @@
 /*
  * Defines protobuf-net message contracts for the bonus attribute flow. Three server replies carry
  * a status code, and one of them also reports the chosen slot, id and level. One client request
- * sends an ordered list of preferences for automatic picks. Each class only holds data:
- * protobuf-net reads and writes it through the field numbers on its attributes, and no class calls
- * another. Every class keeps an extension object, so fields it does not declare survive a read and
+ * sends an ordered list of preferences for automatic picks. protobuf-net reads and writes each
+ * class through the field numbers on its attributes. The replies only hold data; the request also
+ * offers helpers that set, look up and remove a preference by attribute id and that list the
+ * preferences by priority. The helpers work on the list in memory and add nothing to the wire.
+ * Every class keeps an extension object, so fields it does not declare survive a read and
  * a later write.
  */
 namespace fateMirrorNew
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using ProtoBuf;
 
     /// <summary>
@@ -89,7 +92,9 @@
     /// <summary>
     /// Request for automatic choice. The preference list is get-only and created with the object,
     /// so it is never null. protobuf-net fills it by adding elements during a read, and an empty
-    /// list writes no bytes for tag 1.
+    /// list writes no bytes for tag 1. Elements go to the wire in list order. The helpers below
+    /// keep one element per attribute when used alone, but elements added to the list directly
+    /// may repeat an attribute.
     /// </summary>
     [Serializable, ProtoContract(Name = @"autoChooseAddAttr")]
     public class autoChooseAddAttr : IExtensible
@@ -98,11 +103,70 @@
         [ProtoMember(1, Name = @"fateMirrorNewPreference", DataFormat = DataFormat.Default)]
         public List<PreferenceData> fateMirrorNewPreference => _fateMirrorNewPreference;
 
+        /// <summary>
+        /// Sets the priority for an attribute. When the list already holds an element for attrID,
+        /// the first such element takes the new priority and keeps its place; otherwise a new
+        /// element is appended. Returns true when an element was appended.
+        /// </summary>
+        public bool SetPreference(uint attrID, uint priority)
+        {
+            foreach (PreferenceData item in _fateMirrorNewPreference)
+            {
+                if (item != null && item.attrID == attrID)
+                {
+                    item.priority = priority;
+                    return false;
+                }
+            }
+            _fateMirrorNewPreference.Add(new PreferenceData(priority, attrID));
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the priority of the first element for attrID. Returns false, with priority
+        /// set to zero, when the list holds no such element.
+        /// </summary>
+        public bool TryGetPriority(uint attrID, out uint priority)
+        {
+            foreach (PreferenceData item in _fateMirrorNewPreference)
+            {
+                if (item != null && item.attrID == attrID)
+                {
+                    priority = item.priority;
+                    return true;
+                }
+            }
+            priority = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every element for attrID and returns how many were removed.
+        /// </summary>
+        public int RemovePreference(uint attrID)
+            => _fateMirrorNewPreference.RemoveAll(item => item != null && item.attrID == attrID);
+
         [Serializable, ProtoContract(Name = @"PreferenceData")]
         public class PreferenceData : IExtensible
         {
             private uint _priority;
             private uint _attrID;
+
+            /// <summary>
+            /// Creates an empty preference. protobuf-net uses this while reading.
+            /// </summary>
+            public PreferenceData()
+            {
+            }
+
+            /// <summary>
+            /// Creates a preference with the given priority and attribute id.
+            /// </summary>
+            public PreferenceData(uint priority, uint attrID)
+            {
+                _priority = priority;
+                _attrID = attrID;
+            }
 
             [ProtoMember(1, IsRequired = true, Name = @"priority", DataFormat = DataFormat.TwosComplement)]
             public uint priority
@@ -126,6 +190,30 @@
                 => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
+        /// <summary>
+        /// Returns the preferences sorted by ascending priority value. Elements with equal
+        /// priority keep their list order, and null elements are left out. The list itself, and
+        /// so the order written to the wire, is left as it is.
+        /// </summary>
+        public ReadOnlyCollection<PreferenceData> GetPreferencesByPriority()
+        {
+            List<PreferenceData> ordered = new List<PreferenceData>(_fateMirrorNewPreference.Count);
+            foreach (PreferenceData item in _fateMirrorNewPreference)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                int index = ordered.Count;
+                while (index > 0 && ordered[index - 1].priority > item.priority)
+                {
+                    index--;
+                }
+                ordered.Insert(index, item);
+            }
+            return ordered.AsReadOnly();
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
